The Default Paths dialog takes whatever is in its three folder boxes when OK is pressed. A mistyped or not yet existing folder is stored without a word, and profiles then point at nothing. When a full path names a folder that does not exist, the user should be told which ones and be able to have them created, keep the paths as they are, or return to the dialog. If creation fails, show why and keep the dialog open. Empty and relative paths should pass unasked. Store the paths without surrounding spaces.

Today the dialog has only one decision point: if ShowDialog returns anything but OK, the method leaves, and otherwise the text of each box goes straight into EmuPath1, ROMPath1 and AssetPath1. Nothing between the OK button and those assignments looks at the disk. A path with a typing error, or one on a new machine where the folders have not been made yet, is therefore accepted exactly like a good one, and the user only finds out later, when something tries to use it.

The natural moment to ask is while the dialog is still open, because then the user can still correct the text. If I checked after ShowDialog returns, the form would already be closed, and going back would mean showing it again in a loop. The FormClosing event fits better: the OK button sets the form's DialogResult before the event is raised, so I can act only on OK, and setting e.Cancel keeps a modal form open and resets its result. Cancel and the window's close box carry a different result and go through without any question.

I considered creating missing folders silently, which needs less code, but a typing error would then turn into a real, wrong folder on disk. Refusing the OK outright is too strict as well, since someone may want to enter a drive that is not plugged in right now. A question with Yes, No and Cancel covers all three wishes: Yes creates, No stores the paths without creating anything, and Cancel returns to the boxes. All missing folders go into one question, so a first run with three absent folders does not mean three message boxes.

Not every text should be questioned. An empty box probably means that no default is wanted, and a relative path depends on which base folder the rest of the program resolves it against. Directory.Exists would use the current directory, which may be a different place, so creating a folder there could do harm. I restrict the check to rooted paths. Path.IsPathRooted returns false for an empty string, so that one test covers both cases. On the .NET Framework it can also throw ArgumentException for characters that are illegal in a path; I count such text as missing, so that the user sees it in the question instead of the dialog crashing.

Creation can fail in several ways: no rights, an absent drive, a file that already has that name, or an illegal character. In each case I show the exception's own message, put the focus on the box being processed, select its text and keep the dialog open. If the first folder was created before the second failed, the next OK finds the first one present and asks only about what remains. Choosing Cancel in the question focuses the first missing box in the same way.

Surrounding spaces need a decision, because a pasted path easily carries them. Text with a leading space before the drive letter does not count as rooted, so it would slip past the check, and the stored text would differ from the folder the user meant. I trim both in the check and in the three assignments, so the folder that is tested or created is the one that is stored. This applies after No as well, and it is a small visible change to what is saved, which is why the method's summary should mention it along with the offer to create folders.

Take a ROM box holding D:\Games\ROMs where that folder does not exist. Under the present lines, OK stores that text and closes. Under the new ones, a question lists the path beside its caption; Yes creates the folder, including Games if needed, and then stores the path, while No stores the same path and creates nothing. With a space in front of the same text, the present code stores the space too, whereas the new code asks about and stores D:\Games\ROMs.

The method's signature stays as it is, so callers need no change. The main window opens this dialog directly, and the profile selection passes true for the default path prompt, so both gain the question; the import code passes false and never reaches the dialog. The "Don't ask again" setting is still written only after the form has closed with OK, so returning to the boxes saves nothing early.

Tests should pin down which text counts as missing: an existing folder, an empty string and a relative path do not, while a rooted path without a folder does. The message boxes make the rest a matter for a check by hand: Yes, No and Cancel in the question, a creation that fails on a path occupied by a file, and the form's own Cancel with a missing folder entered, which has to close without asking.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Asks for the default emulator, ROM and asset folders. "Don't ask again" turns
-        /// Settings.SetupWizard.DefaultPathPrompt off.
+        /// Settings.SetupWizard.DefaultPathPrompt off. OK offers to create the folders that do
+        /// not exist yet. The paths are stored without surrounding spaces.
         /// </summary>
         public static void ShowDefaultPathDialog()
         {
@@ -39,10 +41,14 @@
                 form.Controls.AddRange(new Control[] { dontAsk, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (form.DialogResult == DialogResult.OK && !ConfirmMissingFolders(form, captions, textBoxes)) e.Cancel = true;
+                };
                 if (form.ShowDialog(Globals.MainForm) != DialogResult.OK) return;
-                Settings.SetupWizard.EmuPath1 = textBoxes[0].Text;
-                Settings.SetupWizard.ROMPath1 = textBoxes[1].Text;
-                Settings.SetupWizard.AssetPath1 = textBoxes[2].Text;
+                Settings.SetupWizard.EmuPath1 = textBoxes[0].Text.Trim();
+                Settings.SetupWizard.ROMPath1 = textBoxes[1].Text.Trim();
+                Settings.SetupWizard.AssetPath1 = textBoxes[2].Text.Trim();
                 Settings.SetupWizard.DefaultPathPrompt = !dontAsk.Checked;
             }
         }
@@ -82,5 +88,54 @@
             }
             SystemProfile.TrySaveXml(Path.Combine(Settings.Folders.AppData.Users.Default.DataFiles.SystemProfiles, systemProfile.FileName + ".xml"), systemProfile);
         }
+
+        /// <summary>
+        /// Offers to create the missing folders. False keeps the dialog open, with the text box
+        /// to correct selected.
+        /// </summary>
+        private static bool ConfirmMissingFolders(Form form, string[] captions, TextBox[] textBoxes)
+        {
+            int[] missing = Enumerable.Range(0, textBoxes.Length).Where(i => IsMissingFolder(textBoxes[i].Text.Trim())).ToArray();
+            if (missing.Length == 0) return true;
+            string list = string.Join(Environment.NewLine, missing.Select(i => captions[i] + " " + textBoxes[i].Text.Trim()).ToArray());
+            string message = "These folders do not exist:" + Environment.NewLine + list + Environment.NewLine + Environment.NewLine + "Create them now?";
+            DialogResult result = MessageBox.Show(form, message, form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No) return true;
+            int current = missing[0];
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    foreach (int index in missing)
+                    {
+                        current = index;
+                        Directory.CreateDirectory(textBoxes[index].Text.Trim());
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            textBoxes[current].Focus();
+            textBoxes[current].SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Empty and relative paths never count as missing; a path with illegal characters does.
+        /// </summary>
+        private static bool IsMissingFolder(string folder)
+        {
+            try
+            {
+                return Path.IsPathRooted(folder) && !Directory.Exists(folder);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
     }
 }
